Language font tables can only reshuffle the standard fonts. If a language list names a font that is loaded from Internal/Font but is not itself a standard slot, such as a dedicated CJK font, Init throws and stops partway through. The same happens when a name is misspelled. It should be possible to map a slot to any loaded font. A name that cannot be resolved should fall back to that slot's standard font instead of aborting Init. Callers also want an opt-in switch so that an unknown language or slot returns the "standard" font instead of null.

Init loads every font under Internal/Font into a temporary dictionary keyed by asset name. It then reads the JSON table. The "standard" list decides the slot order and fills StandardFontDic, but only with standard names that were actually loaded. Every top-level key, "standard" included, then gets its own map from slot name to font. The i-th entry of a language list becomes the font for the i-th standard slot.

The weak point is where that font is found. The language loop resolves the named font through StandardFontDic[_TempFontSwitch], and StandardFontDic only holds fonts whose names appear in the standard list. A language list can therefore only name fonts that are already standard slots. That is enough to swap Daum_Regular and Daum_Bold around. It is not enough for a language that needs a font of its own, which is the whole reason to have per-language tables.

Anything else makes the indexer throw KeyNotFoundException. Nothing catches it, so Init exits in the middle of the key loop. The languages iterated before the bad one are mapped and the rest are not. A standard name with no matching font asset has the same effect, because the "standard" key is iterated like every other language.

Take a concrete case. The standard list is ["Daum_Regular","Daum_Bold"], a "jp" list is ["NotoSansJP","Daum_Bold"], and all three fonts exist under Internal/Font. Today StandardFontDic holds only Daum_Regular and Daum_Bold, so the "jp" pass throws on its first entry. GetDefaultFont("jp") returns null, and so may lookups for whatever languages came after "jp". With the change, the "jp" map gets Daum_Regular → NotoSansJP and Daum_Bold → Daum_Bold. GetDefaultFont("jp") then returns the NotoSansJP font.

The fix for the lookup is to resolve language entries against _TempGetFontDic, the dictionary of every loaded font, instead of StandardFontDic. StandardFontDic is built from that same dictionary, so every configuration that works today maps to the same Font objects as before. The only difference is that names which used to throw can now succeed.

Names that are not loaded at all still need handling. I could keep throwing, but an unmapped slot is far less harmful than a half-initialised manager. For such an entry the slot falls back to its own standard font from StandardFontDic. If that is missing too, the slot is left out of the language's map, and GetFont keeps returning null for it as it does for any unmapped slot. A null or non-string entry, where "as string" yields null, takes the same fallback path. That also avoids passing null to TryGetValue. The "never overwrite" rule stays the same. It now reads as an early continue when the slot is already present, so a second Init still only adds missing slots. The existing break for entries past the length of the standard list is untouched.

The second part is the opt-in switch. GetFont and GetDefaultFont return null whenever the language key or slot is missing, and callers probably handle that null by keeping whatever font the component already has. I do not want to change that for anyone who relies on it. So I add a public FallbackToStandard field that defaults to false. Being a public field on the singleton component, it can also be set in the inspector. Only when it is true does a miss in the requested language get retried against the "standard" map.

I considered seeding every language map with all standard fonts at Init time. That would change results for every caller unconditionally, and it would blur the difference between "this language says so" and "nothing was configured". A lookup-time fallback behind a flag keeps Init's maps honest and keeps the old behaviour the default.

Both getters share the same logic, so I move it into one private helper. It tries the language map first. It returns null when the flag is off or when the language already is "standard". Otherwise it tries the "standard" map. GetFont calls it with the slot name, and GetDefaultFont calls it with DefaultFontName. The "standard" string now occurs in Init and in the helper, so I give it a private readonly StandardLanguageKey next to DefaultFontName. That way the two cannot drift apart.

Here is a second example, with FallbackToStandard left at false. GetFont("fr", "Daum_Bold") with no "fr" key returns null, exactly as it does now. With the flag set to true, the same call returns the Font that the "standard" map holds for Daum_Bold. GetFont("jp", "Unknown") returns null in both modes, unless "standard" happens to map "Unknown", which it cannot if the slot is not in the standard list.

Behaviour for bad arguments does not change in the default mode. A null language throws ArgumentNullException from TryGetValue, just as ContainsKey(null) did. A null slot name throws only when the language map exists, as before. With the flag on, a null slot can also throw when the standard map is consulted, which fits the existing style. The header comment and the comment above the language lookup both describe the old rules, so I update them. The header should mention the fallback, and the loop comment should say that any loaded font may be named.

A test should pin down several things. A language list that names a loaded non-standard font gets that font in the right slot. A list that names an unknown font gets the slot's standard font, and Init does not throw. Languages that come after such an entry are still mapped. With the flag off, an unknown language returns null from both getters. With the flag on, an unknown language returns the "standard" font for the slot, and an unknown slot still returns null. A configuration that only permutes standard fonts should give the same Font objects as it does today.

@@ -1,8 +1,9 @@
 /*
  * Loads every font under Resources "Internal/Font" and reads a JSON table that defines a
  * "standard" list of font slot names. For each top-level key in the JSON, it maps each standard
- * slot, by list position, to a font. GetFont and GetDefaultFont then look up a language key and a
- * slot name and return null when either is unknown. Init has to run before any lookup, because
+ * slot, by list position, to a loaded font. GetFont and GetDefaultFont then look up a language key
+ * and a slot name and return null when either is unknown, unless FallbackToStandard is set, in
+ * which case they retry the "standard" map. Init has to run before any lookup, because
  * Awake fills nothing.
  */
 using UnityEngine;
@@ -23,6 +24,14 @@
     private Dictionary<string, Dictionary<string, Font>> LanguageFontDic = new Dictionary<string, Dictionary<string, Font>>();
 
     private readonly string DefaultFontName = "Daum_Regular";
+
+    private readonly string StandardLanguageKey = "standard";
+
+    /// <summary>
+    /// When true, GetFont and GetDefaultFont retry the "standard" map if the requested language or
+    /// slot is not mapped. Off by default, so such lookups return null.
+    /// </summary>
+    public bool FallbackToStandard = false;
     #endregion
     //--------------------------------------------------------------------------------------------------
     
@@ -72,7 +81,7 @@
         #region 탐색에 필요한 데이터 셋팅
         // Gives the order of slot names. A slot enters StandardFontDic only if a font with that
         // name was loaded.
-        List<object> _TempSetD = dict["standard"] as List<object>;
+        List<object> _TempSetD = dict[StandardLanguageKey] as List<object>;
 
         foreach (string _SetKey in _TempSetD)
         {
@@ -107,10 +116,22 @@
 
                 var _TempFontSwitch = _TempGetDic[i] as string;
 
-                // Each font named in a language list must be among the loaded standard fonts.
-                // Otherwise the StandardFontDic lookup throws KeyNotFoundException.
-                if (!LanguageFontDic[_key].ContainsKey(_TempGetStandard))
-                    LanguageFontDic[_key].Add(_TempGetStandard, StandardFontDic[_TempFontSwitch]);
+                if (LanguageFontDic[_key].ContainsKey(_TempGetStandard))
+                    continue;
+
+                // A language list may name any font loaded from Internal/Font, not only the standard
+                // ones. A name that was not loaded falls back to the slot's own standard font, and
+                // the slot stays unmapped when that is missing too.
+                Font _TempLanguageFont = null;
+
+                if (string.IsNullOrEmpty(_TempFontSwitch) ||
+                    !_TempGetFontDic.TryGetValue(_TempFontSwitch, out _TempLanguageFont))
+                {
+                    StandardFontDic.TryGetValue(_TempGetStandard, out _TempLanguageFont);
+                }
+
+                if (_TempLanguageFont != null)
+                    LanguageFontDic[_key].Add(_TempGetStandard, _TempLanguageFont);
             }                
         }
         #endregion
@@ -123,35 +144,46 @@
     }
 
     /// <summary>
-    /// Returns null unless both the language and the slot were mapped by Init.
+    /// Returns null unless both the language and the slot were mapped by Init. With
+    /// FallbackToStandard on, a missing language or slot is looked up in the "standard" map instead.
     /// </summary>
     public Font GetFont(string language, string standardFontName)
     {
-        Font RetFont = null;
-
-        if (LanguageFontDic.ContainsKey(language) &&
-            LanguageFontDic[language].ContainsKey(standardFontName))
-        {
-            RetFont = LanguageFontDic[language][standardFontName];
-        }
-
-        return RetFont;
+        return FindFont(language, standardFontName);
     }
 
     /// <summary>
     /// Uses the slot named by DefaultFontName; returns null if that slot is not in the language's
-    /// map.
+    /// map, unless FallbackToStandard finds it in the "standard" map.
     /// </summary>
     public Font GetDefaultFont(string language)
     {
-        Font RetFont = null;
+        return FindFont(language, DefaultFontName);
+    }
 
-        if (LanguageFontDic.ContainsKey(language) &&
-            LanguageFontDic[language].ContainsKey(DefaultFontName))
+    /// <summary>
+    /// Looks the slot up in the given language's map. When FallbackToStandard is on and either the
+    /// language or the slot is missing, the "standard" map is tried next.
+    /// </summary>
+    private Font FindFont(string language, string standardFontName)
+    {
+        Dictionary<string, Font> _LanguageFonts = null;
+
+        if (LanguageFontDic.TryGetValue(language, out _LanguageFonts) &&
+            _LanguageFonts.ContainsKey(standardFontName))
         {
-            RetFont = LanguageFontDic[language][DefaultFontName];
+            return _LanguageFonts[standardFontName];
         }
 
-        return RetFont;
+        if (!FallbackToStandard || language == StandardLanguageKey)
+            return null;
+
+        if (LanguageFontDic.TryGetValue(StandardLanguageKey, out _LanguageFonts) &&
+            _LanguageFonts.ContainsKey(standardFontName))
+        {
+            return _LanguageFonts[standardFontName];
+        }
+
+        return null;
     }
 }
